The crash report and its trace line are built by long chains of string concatenation with hand-escaped quotes, which makes them hard to read and easy to break. In the span JSON only the log text goes through a JSON escaper. The product version and user id are pasted in raw, so a quote or backslash in either would corrupt the payload. I'd like the report text, the line flattening and the span to be written in clearer constructs. For normal values the uploaded line and the report text must stay byte for byte the same, and every JSON value must be escaped properly.

GetEventLog returns the newest Error entry from today's Application log, formatted as labelled lines. It does this with one return statement that spans a dozen lines of `+` concatenation. Literal fragments like `"\r\n" + "计算机: "` are split across operands, and the tail is `"\r\n\r\n" + "\r\n"`. Working out how many blank lines follow the message means counting escape sequences across two operands. Checking that every label has its CRLF means reading the whole expression at once.

UploadEventLog has the same weakness in a worse form. The span is a JSON object written as a C# string literal full of `\"` escapes. Three runtime values are spliced in. Only the log text goes through JsonConvert.ToString, which quotes and escapes it. The values from GetProductVersionByAppId and GetUserIdByAppid go straight between hand-written quotes. A user id containing `a"b` produces `"user_id":"a"b"`, which no JSON parser accepts, and a trailing backslash would swallow the closing quote. The file already depends on Newtonsoft.Json, so building the object with a JSON model and serialising it is the idiomatic fix. It also removes the escaping asymmetry.

For the span I use a JObject from Newtonsoft.Json.Linq rather than an anonymous type or a Dictionary. Key order matters here. The server probably parses the object regardless of order, but the task wants an identical line for normal values. JObject keeps properties in insertion order by contract, while dictionary enumeration order and reflection order over anonymous types are only incidental. Serialising with Formatting.None gives the compact form with no spaces after colons or commas, which matches the hand-written literal. output_0 becomes a JArray holding the one string, which matches the literal brackets around the JsonConvert.ToString call.

The escaping must match for the log text. JsonConvert.ToString(string) writes with a double-quote delimiter and the default escape handling. JObject.ToString(Formatting.None) writes through a JsonTextWriter that uses the same default. So control characters, quotes and backslashes are escaped the same way, and non-ASCII characters such as the Chinese labels are left as they are in both. The log text has already been flattened before this point: newlines become dashes, colons and semicolons become underscores, and backslashes become slashes. In practice little escaping is left to do for it anyway.

Null handling needs care. String concatenation turns a null into an empty string. A null string assigned into a JObject would serialise as JSON null, and the hand-built line never produces that. The comment says filever and user_id are empty for an unregistered app id, so these helpers probably return strings. I coalesce both with `?? string.Empty` so a null still yields `""`. The calls run in the same order as before: version first, then the log text, then the user id.

For the report text I use a StringBuilder with one Append chain per label. StringBuilder.Append of a null string appends nothing, just as concatenation does, so a null entry.UserName still yields an empty value after "用户: ". I keep the labels exactly as they are. That includes the full-width colon with no trailing space in "时间：" and the plain colon plus space on the others. The tail after the message becomes a single visible "\r\n\r\n\r\n", which is the same three CRLF pairs the old operands produced. The user id and user name helpers are still called first and in the same order, and only when a matching entry is found.

The newline flattening in UploadEventLog is three Replace calls whose order matters. The comment exists only to warn that CRLF must go first or it becomes two dashes. One Regex.Replace with the pattern `\r\n|\r|\n` states the rule directly. Alternation tries `\r\n` before a lone `\r` at each position, so a pair becomes one dash. A lone CR or LF, including the reversed `\n\r`, becomes one dash per character, just as the sequential replacements do. I rewrite the comment to describe the pattern and keep its example. The colon, semicolon and backslash replacements stay as separate calls because they do not depend on each other.

Take the fallback text when no event is found. It has no ASCII colons or line breaks, so flattening leaves it unchanged. With filever "1.2.3" and user id "42", the old and new code both produce `{"code":"1","filever":"1.2.3","flags":"1",...,"output_0":["<text>"],...,"user_id":"42","ver":"1.1"}` followed by `]` and a newline. With a user id of `a"b`, the old line contains `"user_id":"a"b"` and the new one contains `"user_id":"a\"b"`. That is the one intended difference.

For GetEventLog, take an entry with user "SYSTEM", machine "PC1", source "App" and message "boom". Both versions return "系统信息", then CRLF, "UserId: …", and so on, ending in "Message: boom" followed by three CRLFs. When UploadEventLog flattens that string, it yields the same dashes and underscores as before.

The envelope around the span keeps the timestamp, the fixed trace id and the bracketed tags unchanged. Only the JSON inside the last brackets is now produced by the serializer. I leave the timestamp format string alone, including its "mmm" minute token. The receiving side may rely on that exact form, and changing it is outside this task.

The new code needs three imports: System.Text for StringBuilder, System.Text.RegularExpressions for Regex, and Newtonsoft.Json.Linq for JObject and JArray. Formatting comes from Newtonsoft.Json, which is already imported. Nothing public changes. GetEventLog and UploadEventLog keep their signatures and return the same values for the same inputs.

A test should pin the uploaded line for a fixed version, user id and log text against the old hand-built string, excluding the timestamp. It should check a log text containing CRLF, a lone CR, a lone LF and `\n\r` to confirm the dash counts. It should also check a user id containing a quote and a backslash, to confirm the span now parses as JSON and round-trips the value.

@@ -6,7 +6,10 @@
  */
 using elnevik.src.Comm;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace elnevik.src.APM
@@ -53,18 +56,18 @@
                     // generation date and time, source and message.
                     if (entry.Message.Contains(_collector.appName) && entry.EntryType == System.Diagnostics.EventLogEntryType.Error)
                     {
-                        return "系统信息" + "\r\nUserId: " +
-                                            APMBaseInfoMgr.GetUserIdByAppid(_collector.app_id) + "\r\nUserName: " +
-                                            APMBaseInfoMgr.GetUserNameByAppid(_collector.app_id) + "\r\n" +
-                                            "用户: " +
-                                            entry.UserName +
-                                            "\r\n" + "计算机: " + entry.MachineName +
-                                            "\r\n" + "类型: " + entry.EntryType.ToString() +
-                                            "\r\n" + "日期: " + entry.TimeGenerated.ToLongDateString() +
-                                            "\r\n" + "时间：" + entry.TimeGenerated.ToLongTimeString() +
-                                            "\r\n" + "来源: " + entry.Source +
-                                            "\r\n" + "Message: " + entry.Message +
-                                            "\r\n\r\n" + "\r\n";
+                        var report = new StringBuilder();
+                        report.Append("系统信息\r\n");
+                        report.Append("UserId: ").Append(APMBaseInfoMgr.GetUserIdByAppid(_collector.app_id)).Append("\r\n");
+                        report.Append("UserName: ").Append(APMBaseInfoMgr.GetUserNameByAppid(_collector.app_id)).Append("\r\n");
+                        report.Append("用户: ").Append(entry.UserName).Append("\r\n");
+                        report.Append("计算机: ").Append(entry.MachineName).Append("\r\n");
+                        report.Append("类型: ").Append(entry.EntryType.ToString()).Append("\r\n");
+                        report.Append("日期: ").Append(entry.TimeGenerated.ToLongDateString()).Append("\r\n");
+                        report.Append("时间：").Append(entry.TimeGenerated.ToLongTimeString()).Append("\r\n");
+                        report.Append("来源: ").Append(entry.Source).Append("\r\n");
+                        report.Append("Message: ").Append(entry.Message).Append("\r\n\r\n\r\n");
+                        return report.ToString();
                     }
                 }
                 return string.Empty;
@@ -86,11 +89,9 @@
 
             }
 
-            // The CRLF pair is replaced before lone CR and LF so that it becomes one dash, not
-            // two. Example: a:b\r\nc becomes a_b-c.
-            strEventLog = strEventLog.Replace("\r\n", "-");
-            strEventLog = strEventLog.Replace("\r", "-");
-            strEventLog = strEventLog.Replace("\n", "-");
+            // The pattern tries the CRLF pair before a lone CR or LF, so the pair becomes one dash,
+            // not two. Example: a:b\r\nc becomes a_b-c.
+            strEventLog = Regex.Replace(strEventLog, "\r\n|\r|\n", "-");
             strEventLog = strEventLog.Replace(":", "_");
             strEventLog = strEventLog.Replace(";", "_");
             strEventLog = strEventLog.Replace("\\", "/");
@@ -100,13 +101,28 @@
             DateTime dtNow = DateTime.Now;
             string dateTime = dtNow.ToString("[yyyy-MM-dd HH:mmm:ss.fff]");
 
-            // output_0 holds the flattened log as a JSON string literal; JsonConvert.ToString adds
-            // the quotes and escapes. filever and user_id come from APMBaseInfoMgr and are empty
-            // for an unregistered app id.
+            // output_0 holds the flattened log as a one-element string array. The serializer adds
+            // the quotes and escapes for every value and keeps the properties in this order.
+            // filever and user_id come from APMBaseInfoMgr and are empty for an unregistered app id.
+            var span = new JObject
+            {
+                ["code"] = "1",
+                ["filever"] = APMBaseInfoMgr.GetProductVersionByAppId(_collector.app_id) ?? string.Empty,
+                ["flags"] = "1",
+                ["kind"] = "CLIENT",
+                ["message"] = "",
+                ["name"] = "",
+                ["output_0"] = new JArray(strEventLog),
+                ["parent_span_id"] = "",
+                ["result"] = "N",
+                ["rt"] = "0",
+                ["span_id"] = "0",
+                ["subname"] = "0.00",
+                ["user_id"] = APMBaseInfoMgr.GetUserIdByAppid(_collector.app_id) ?? string.Empty,
+                ["ver"] = "1.1"
+            };
             string data = dateTime + " [TRACE] [" + traceid + "] [ixlera-hevo-client] [HevoCrashByHevoHelper] [" +
-                "{\"code\":\"1\",\"filever\":\"" + APMBaseInfoMgr.GetProductVersionByAppId(_collector.app_id) + "\",\"flags\":\"1\",\"kind\":\"CLIENT\",\"message\":\"\",\"name\":\"\",\"output_0\":[" +
-                JsonConvert.ToString(strEventLog) + "],\"parent_span_id\":\"\",\"result\":\"N\",\"rt\":\"0\",\"span_id\":\"0\",\"subname\":\"0.00\",\"user_id\":\"" + APMBaseInfoMgr.GetUserIdByAppid(_collector.app_id)
-                + "\",\"ver\":\"1.1\"}]\n";
+                span.ToString(Formatting.None) + "]\n";
             await APMReport.UploadTraceLog(data);
 
         }
